The include-day fields on an accommodation record (IncludeFirstDay, IncludeLastDay and the two RCS equivalents) only recognise Yes, Y, No and N. Spreadsheets and database extracts commonly write such columns as TRUE/FALSE or 1/0, and those spellings have no entry in the conversion, so people must rewrite the columns by hand first.

Please let all four fields also take True, T or 1 for yes and False, F or 0 for no, in any letter case. Yes/No input, missing values and unrecognised text must behave exactly as they do now, and the stored values must not change.

The four include-flag setters all end in the same Convert call with ignoreCase set, and the spellings they can match come from two mappings. SetIncludeFirstDay builds its own, pairing the string "1" with Yes and Y and the string "0" with No and N. The other three go through SetupIncludeFlag, which pairs the integers 1 and 0 with the same four words. Neither mapping mentions true, false or the digits as input, although the digits are exactly what ends up stored.

That is awkward for source data that was never typed by a person. A spreadsheet writes a boolean cell as TRUE or FALSE, and an extract of a bit column gives 1 or 0. The meaning of either is plain, yet the raw text goes straight into a conversion that has no entry for it. Under the present lines, TRUE given to SetIncludeLastDay matches none of Yes, Y, No or N, so it is probably treated as any other unknown text.

The obvious route is to extend the Add calls. I would have to do that in both mappings, once with string values and once with integers, and keep the two lists in step afterwards. I also only know Add here as taking a value and two spellings; whether it takes more, or tolerates the same value being added twice, still has to be checked in DisplayValueConverter. The first spelling may well double as display text too, and I do not want to disturb that.

So I prefer to settle the spelling before the conversion starts. One small private function, ToYesNo, takes the raw text and returns Yes for True, T or 1, No for False, F or 0, and the text it was given for everything else. Each of the four setters passes its value through it on the way into Convert. The mappings stay as they are, and they remain the only place that decides what is stored, which matters because one property holds a string and the others hold integers.

Two inputs show the difference. "true" given to SetIncludeFirstDay reaches Convert today as "true" and finds no match; afterwards it arrives as "Yes" and is paired with "1". "0" given to SetRCSIncludeLastDay arrives today as "0", which is not among the listed spellings; afterwards it arrives as "No" and is paired with the integer 0. By contrast, "y" arrives as "y" both before and after, and is still paired with "1" or 1.

Missing input needs care, because both mappings give it a meaning through Null. A null has to come back as null so that this pairing still applies, and the function checks for it before it touches the text. An empty string matches none of the cases and is also handed back unchanged. I do not trim: padded text such as " TRUE " passes through as it is, just as " Yes " does now, so the new spellings are no more lenient about spaces than the old ones. Upper-casing uses the invariant culture, so the comparison does not depend on the machine's regional settings.

Unrecognised text must keep its own wording, since any message about it probably quotes the value. The writeback tests already feed a row with Maybe in column 3, and another with y and YES; Maybe is returned untouched, so Convert sees the same string as today and whatever that test expects should still hold.

A test should pin each new spelling on IncludeFirstDay and on at least one integer flag, with mixed case for the words, and check that the stored result equals the one for Yes or No. It should also confirm that a missing value still gives the Null pairing and that Maybe is still handled as unknown. Apart from that, the comment at the top that lists the accepted words and the summary on SetIncludeFirstDay both need to mention the wider set, or they would understate what the setters take.

@@ -3,9 +3,9 @@
  * attributes tie it to transaction types, bank entries, services, companies and ledger accounts,
  * and a companion fee-type record is keyed by accommodation code. Setter methods take raw text and
  * a Connection and convert it before it reaches the typed properties: the include flags accept
- * Yes, Y, No or N in any case, and the bank BSB passes through SetBSB. SetupIncludeFlag gives the
- * three integer flags one shared mapping, while IncludeFirstDay has its own because it is a
- * string.
+ * Yes, Y, No or N in any case, ToYesNo lets them also take True, T, 1, False, F or 0, and the bank
+ * BSB passes through SetBSB. SetupIncludeFlag gives the three integer flags one shared mapping,
+ * while IncludeFirstDay has its own because it is a string.
  */
 using System;
 using System.Linq.Expressions;
@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Matching ignores case, so input "y" or "YES" stores "1" and "n" stores "0"; the Null
-        /// call supplies "0" as the value paired with missing input.
+        /// call supplies "0" as the value paired with missing input. True/T/1 and False/F/0 are
+        /// turned into Yes and No by ToYesNo first, so they store the same values.
         /// </summary>
         public void SetIncludeFirstDay(string value, Connection conn)
         {
@@ -145,25 +146,25 @@
                     .Null("0")
                     .Add("1", "Yes", "Y")
                     .Add("0", "No", "N")
-                    .Convert(this, value, addNulls: true, ignoreCase: true);
+                    .Convert(this, ToYesNo(value), addNulls: true, ignoreCase: true);
         }
 
         public void SetIncludeLastDay(string value, Connection conn)
         {
             this.SetupIncludeFlag(conn, () => IncludeLastDay)
-                    .Convert(this, value, addNulls: true, ignoreCase: true);
+                    .Convert(this, ToYesNo(value), addNulls: true, ignoreCase: true);
         }
 
         public void SetRCSIncludeFirstDay(string value, Connection conn)
         {
             this.SetupIncludeFlag(conn, () => RCSIncludeFirstDay)
-                    .Convert(this, value, addNulls: true, ignoreCase: true);
+                    .Convert(this, ToYesNo(value), addNulls: true, ignoreCase: true);
         }
 
         public void SetRCSIncludeLastDay(string value, Connection conn)
         {
             this.SetupIncludeFlag(conn, () => RCSIncludeLastDay)
-                    .Convert(this, value, addNulls: true, ignoreCase: true);
+                    .Convert(this, ToYesNo(value), addNulls: true, ignoreCase: true);
         }
         
         /// <summary>
@@ -177,6 +178,33 @@
                        .Null(0)
                        .Add(1, "Yes", "Y")
                        .Add(0, "No", "N");
+        }
+
+        /// <summary>
+        /// Rewrites the true/false and 1/0 spellings, in any case, as the Yes or No that the
+        /// include flag mappings know. Anything else, missing input included, is returned as it
+        /// came, so Convert still decides what to do with it.
+        /// </summary>
+        private static string ToYesNo(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (value.ToUpperInvariant())
+            {
+                case "TRUE":
+                case "T":
+                case "1":
+                    return "Yes";
+                case "FALSE":
+                case "F":
+                case "0":
+                    return "No";
+                default:
+                    return value;
+            }
         }
 
         /// <summary>
